When the main map's view is unloaded, MapService goes on holding its Esri view and its last error message, so diagnostics describe a map that is no longer on screen and the control stays referenced. An error that arrives after the unload is still written there too.

Once the view is unloaded, diagnostics should show neither its Esri view nor its error, and later messages from it should not appear. Loading the same view again should bring its current state back. If another view has already taken over as the main map's view, its entries must stay untouched.

ViewLoaded and ViewUnloaded are meant to be a pair, but they only balance the two event subscriptions. PublishMapView and PublichErrorMessage also leave something behind: they write MainMapView and LastErrorMessage on MapService, and ViewUnloaded never touches either. So the model stops listening when the view goes away, while what it told diagnostics stays in place as if the view were still there.

This matters in two ways. MapService probably lives as long as the application, so a stale MainMapView keeps a whole Esri control reachable after its view has gone. And whoever looks at diagnostics reads an error for a map that is not displayed, with nothing to say it is out of date until some other view happens to publish.

There is a second path to the same stale state. The view awaits its basemap layer, so a failure can come back after ViewUnloaded has run. PublichErrorMessage only compares the map with Root.Instance.MainMap, which says nothing about whether the view is loaded, so the late message goes straight into LastErrorMessage. Clearing the two properties at unload would not be enough by itself; publishing has to respect the unloaded state as well.

Take map M as the main map, with view V and the message "Base layer not loaded". Under the present lines, after ViewUnloaded, MainMapView is still V and LastErrorMessage is still "Base layer not loaded". If a geometry failure for M then arrives, it replaces the message. Under the new lines, ViewUnloaded leaves MainMapView null and LastErrorMessage empty, and the late failure is only remembered in the model, so MapService keeps showing nothing for V.

The simplest fix would be to set both properties to null or empty unconditionally in ViewUnloaded. I don't want that, because WPF gives no comfortable guarantee that an old view's unload comes before a new view's load. If a replacement view W for the main map has already published, a blind reset by the old model would wipe W, and nothing would put it back. So the model needs to know which view it published, and to take things back only when MapService still holds exactly that one. With W in place, the old model's unload changes nothing on MapService.

I tie the error message to the same ownership test instead of comparing message texts. Two views can easily produce the same text, so equal strings would prove nothing, whereas the Esri view instance identifies its owner. The consequence is that a message sent by a model that never published a view is not withdrawn. That is acceptable, since such a model has no claim on the entry that I could verify.

Taking the state back raises the question of what happens on a second load. A WPF element can be unloaded and loaded again, for instance when it is moved between containers, and I shouldn't assume that PublishMapView is called afresh every time. So the model keeps the map, the view and the message, and ViewLoaded puts them back if they were withdrawn earlier. If the view does publish again, it simply overwrites the same values, which does no harm.

The position of the restore inside ViewLoaded counts. It has to come before LoadSiteSettings, because loading settings can raise a change on SiteSettings, the map is then rebuilt, and the rebuild can publish its own message. Restoring afterwards would overwrite that newer message with the old one. The remembered message still earns its place: with no active site before and after, the settings stay null, no change is raised, and probably no rebuild republishes the message that applied before.

The restore must also repeat the main map filter. Suppose M was the main map at unload, and another map has become Root.Instance.MainMap by the time the view returns. Putting V back then would break the rule that only the main map's view is published. Keeping the map beside the view lets the restore check it again, and V stays out of MapService until it is published under a map that qualifies.

I considered publishing only between ViewLoaded and ViewUnloaded, with a plain loaded flag. That would change what happens when a view publishes before its first ViewLoaded, which works today and which a caller could rightly depend on. The flag therefore marks the withdrawn state instead: it starts false, becomes true on unload and false again on load. Anything published before the first load still goes straight through, and a repeated ViewLoaded with no unload in between restores nothing.

The remembered values stay private fields and raise no property change. That is important because any change of this model rebuilds the map, which is why errors go to MapService in the first place. The header comment and the summaries on the two publish methods describe the old one-way flow, so they need to mention withdrawal too. What remains to be checked is that readers of MainMapView accept null; they probably do, since nothing has been published before the first map view exists. For the cleared message I use String.Empty, because the view already passes that when there is no error to show.

Tests should pin down the unload of the owning view, which leaves null and an empty message, and the unload after another view has published, which leaves that view and its message alone. A message sent after unload should not reach LastErrorMessage, but should appear there after the next ViewLoaded while the map is still the main one and no rebuild has published something newer. One more case should change the main map between unload and load and confirm that the old view is not put back. A last one should publish before the first ViewLoaded and see the values arrive at once.

@@ -1,7 +1,8 @@
 /*
  * Model of the base map view: the ArcGIS settings of the active site (site file "ArcGISController"),
  * reloaded when the active site or that file changes. Errors and the main map's Esri view go to
- * MapService (diagnostics), not to this model, since any change of this model rebuilds the map.
+ * MapService (diagnostics) and raise no change here, since any change of this model rebuilds the map.
+ * They are withdrawn from MapService while the view is unloaded.
  */
 using System;
 using valtaZo.Sylar.Infrastructure;
@@ -17,6 +18,13 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly MapService _mapService;
         private SiteSettings _siteSettings;
+
+        // The latest diagnostics of the main map's view, kept so that ViewUnloaded can recognise
+        // and withdraw them and a later ViewLoaded can put them back.
+        private Map _publishedMap;
+        private MapView _publishedMapView;
+        private string _publishedErrorMessage = String.Empty;
+        private bool _isWithdrawn;
 
         public BaseMapViewModel(ISitesService sitesService, IEventAggregator eventAggregator, MapService mapService)
         {
@@ -49,32 +57,51 @@
         {
             Root.Instance.ActiveSiteChanged += Root_ActiveSiteChanged;
             _sitesService.FileChanged += SitesService_FileChanged;
+            // Before the load, since the map rebuild it triggers may publish a newer message.
+            RestoreDiagnostics();
             LoadSiteSettings();
         }
 
+        /// <summary>
+        /// Ends the subscriptions and withdraws this view's diagnostics, so that MapService
+        /// neither describes nor references a view that is gone.
+        /// </summary>
         public void ViewUnloaded()
         {
             Root.Instance.ActiveSiteChanged -= Root_ActiveSiteChanged;
             _sitesService.FileChanged -= SitesService_FileChanged;
+            WithdrawDiagnostics();
         }
 
         /// <summary>
         /// Only the main map's view is published, and views of any other map are dropped.
+        /// After ViewUnloaded the view is only remembered, until the next ViewLoaded.
         /// </summary>
         public void PublishMapView(Map map, MapView mapView)
         {
             if (map == Root.Instance.MainMap)
-                _mapService.MainMapView = mapView;
+            {
+                _publishedMap = map;
+                _publishedMapView = mapView;
+                if (!_isWithdrawn)
+                    _mapService.MainMapView = mapView;
+            }
         }
 
         /// <summary>
         /// This uses the same filter as PublishMapView: only the main map's errors reach
-        /// MapService, where each one replaces the previous message.
+        /// MapService, where each one replaces the previous message. An error that arrives after
+        /// ViewUnloaded, such as from a layer still loading, is only remembered.
         /// </summary>
         public void PublichErrorMessage(Map map, string message)
         {
             if (map == Root.Instance.MainMap)
-                _mapService.LastErrorMessage = message;
+            {
+                _publishedMap = map;
+                _publishedErrorMessage = message;
+                if (!_isWithdrawn)
+                    _mapService.LastErrorMessage = message;
+            }
         }
 
         /// <summary>
@@ -100,6 +127,32 @@
                 LoadSiteSettings();
         }
 
+        private void WithdrawDiagnostics()
+        {
+            _isWithdrawn = true;
+            // Another view may have taken over as the main map's view before this one was unloaded.
+            // Its view and message must stay.
+            if (_publishedMapView != null && ReferenceEquals(_mapService.MainMapView, _publishedMapView))
+            {
+                _mapService.MainMapView = null;
+                _mapService.LastErrorMessage = String.Empty;
+            }
+        }
+
+        private void RestoreDiagnostics()
+        {
+            if (!_isWithdrawn)
+                return;
+
+            _isWithdrawn = false;
+            // The main map may have changed while the view was unloaded.
+            if (_publishedMapView != null && _publishedMap == Root.Instance.MainMap)
+            {
+                _mapService.MainMapView = _publishedMapView;
+                _mapService.LastErrorMessage = _publishedErrorMessage;
+            }
+        }
+
         private void LoadSiteSettings()
         {
             var site = Root.Instance.ActiveSite;
